The red dot table can be read by position or by its int key, but not by the system a check belongs to. Several rows can carry the same OpenSystemID, so code that wants all checks for one system has to walk the whole table and compare the column itself.

Let callers ask the table for every row with a given OpenSystemID. The rows should come back in table order as a list callers cannot modify, or null when nothing matches. The answer must stay correct after the table is cleared. Existing lookups keep working as they do.

The table offers two ways in today: the indexers, which take a position, and GetByID, which maps an int key to a position and ends in return this[(int)rec], so it yields at most one row. Each row also carries an OpenSystemID, and nothing in the class answers the reverse question of which rows belong to a given system. A caller with that question has to loop over every position and compare the column.

That is a gap in this table in particular, because a red dot check is tied to a system through that column and nothing suggests the value is unique per row. A lookup that returned a single row would silently hide the others, so the answer has to be a collection. I name the method GetByOpenSystemID, next to GetByID and in the same pattern, so it is easy to find.

Take a table of three rows whose IDs are 1, 2 and 3 and whose OpenSystemID values are 10, 20 and 10. Today the only keyed call is GetByID, and passing 10 to it treats 10 as an ID, so it finds nothing. With the new method, 10 gives a list holding the rows at positions 0 and 2, in that order, 20 gives a list with only the row at position 1, and 30 gives null. I choose null over an empty list because GetByID already uses null for a key that is absent, and two lookups on one class should not disagree about that.

I could scan the table on every call. A red dot refresh probably asks for many systems in a row, though, and each question would walk every row again. Instead I group the rows once into a dictionary from OpenSystemID to a list, on first use, just as the row cache is only filled when someone needs it. The cost is that the first call creates every RowData and reads one int column from each. The other columns stay unread until somebody asks for them.

The index goes through the uint indexer and does not build rows of its own. That way the objects it hands out are the same ones the positional and ID lookups return, with the same cached column values. I fill a local dictionary and assign the field only when the loop is done, so a half-filled index is never left behind if something fails on the way.

Clearing needs care. OnClear sets _rows to null so that the next access rebuilds the cache. If the index survived that, it would keep returning rows from before the clear while the indexers return new ones. So OnClear has to drop the index together with the row cache. A list that a caller already holds keeps its old rows, which matches what the comment there says about rows already returned. An empty table is the other case: while Size is 0 the method returns null without building anything. Otherwise an empty index could be stored early and still be in use after the table fills.

Handing out the stored list itself would let one caller's Add or Sort corrupt the answer for everybody else. AsReadOnly wraps it without copying the rows, and returning IList keeps Count and positional access available. It costs one small wrapper per call, which I accept for that safety. The dictionary and list types need System.Collections.Generic, and the header comment should mention the new lookup, since it already describes GetByID.

A test should pin down the three-row case above, including the order, the null for 30, and that the returned rows are the same instances as this[0] and this[2]. It should also clear the table, load different data and check that the answer follows the new rows, and check that adding to the returned list throws. The editor class that returns the name "RedDotCheckTable" is unaffected, because the class name, FileName and the existing members stay as they are.

@@ -3,11 +3,13 @@
  * cached per position. The indexers check positions against Size and allocate the cache on first
  * valid access, having the loader read the file outside game-running mode when the table is not
  * yet loaded. They then reuse each RowData. GetByID maps an int key to a position through
- * TableDataProxy and goes through the int indexer. Each RowData decodes seven columns by fixed
+ * TableDataProxy and goes through the int indexer. GetByOpenSystemID returns every row sharing an
+ * OpenSystemID from an index built on first use. Each RowData decodes seven columns by fixed
  * position on first read: three ints, two strings read directly and two sequence-of-sequence
  * columns.
  */
 #pragma warning disable 0219, 1591, 0108, 0168
+using System.Collections.Generic;
 using MoonCommonLib;
 using ROGameLibs;
 namespace ZalnoRel
@@ -29,6 +31,12 @@
         /// one slot per row.
         /// </summary>
         private RowData[] _rows = null;
+
+        /// <summary>
+        /// Rows grouped by OpenSystemID, in row order. Null until the first GetByOpenSystemID call
+        /// on a non-empty table and again after OnClear.
+        /// </summary>
+        private Dictionary<int, List<RowData>> _rowsByOpenSystemID = null;
         private void InitRows()
         {
             if (null != _rows)
@@ -86,7 +94,9 @@
         public override void OnClear()
         {
             // The next access rebuilds the cache at the current Size, and rows already returned
-            // keep their old handle.
+            // keep their old handle. The OpenSystemID index refers to the same rows, so it is
+            // dropped with them.
+            _rowsByOpenSystemID = null;
             _rows = null;
             base.OnClear();
         }
@@ -105,6 +115,39 @@
             if (0 > rec)
                 return null;
             return this[(int)rec];
+        }
+        /// <summary>
+        /// Finds every row whose OpenSystemID column equals the given value.
+        /// </summary>
+        /// <param name="openSystemID">value to match in the OpenSystemID column</param>
+        /// <returns>read-only list in row order, or null when no row matches</returns>
+        public IList<RowData> GetByOpenSystemID(int openSystemID)
+        {
+            // Nothing is indexed while Size is 0, so a table filled later is still picked up.
+            if (0 == Size)
+                return null;
+            if (null == _rowsByOpenSystemID) { InitOpenSystemIDIndex(); }
+            List<RowData> rows;
+            if (!_rowsByOpenSystemID.TryGetValue(openSystemID, out rows))
+                return null;
+            return rows.AsReadOnly();
+        }
+        private void InitOpenSystemIDIndex()
+        {
+            Dictionary<int, List<RowData>> index = new Dictionary<int, List<RowData>>();
+            for (uint i = 0; i < Size; i++)
+            {
+                // Going through the indexer shares the RowData objects with the other lookups.
+                RowData row = this[i];
+                List<RowData> rows;
+                if (!index.TryGetValue(row.OpenSystemID, out rows))
+                {
+                    rows = new List<RowData>();
+                    index.Add(row.OpenSystemID, rows);
+                }
+                rows.Add(row);
+            }
+            _rowsByOpenSystemID = index;
         }
         public class RowData
         {
